The helpers that find something to tap on the latest screen are awkward to read. The number at the start of a screen line is cut out by hand in two places, with two different ideas of which lines count. The VRF tests also pass a bare 1 to mean "the button that follows this label", which only a comment explains. Taps should read as what they do, and there should be one rule for what a numbered row is. Every test must keep tapping the same rows and checking the same things.

The tests drive the app with text commands, and a tap takes either a control's name, such as btnDone, or the number printed at the start of a screen line. Item gets that number by splitting the screen on newlines, filtering with a regular expression, taking the first line that contains the text, and then cutting the line at its first dot and parsing the front part. Up does a similar job for the picker buttons, with its own split and its own cut, all on one long line. The two are variations on the same parsing, and neither is pleasant to read.

They also disagree about what a row is. Item accepts only lines that begin with digits, a dot and a space. Up accepts any line containing btn_up and trusts that whatever stands before the first dot is a number. If such a line ever came without a number, Up would count it as a picker and could send a tap command with text in place of a number. I have no sign that this happens, but two rules for one format is a weakness worth removing while the idiom is being replaced.

The second awkwardness is the offset parameter. It exists on both Item and Tap, and its only use is the value 1, in the VRF tests, where a row's button sits on the line after its label. A call such as Tap("label: For Europe", 1) tells the reader nothing about that. One test carries a comment to explain the 1, while the other two leave it to be remembered. An integer that has a single meaningful value is better expressed as a name.

So I want one property, Rows, that yields each numbered line of the current screen as a pair of its number and its full text. The regular expression already describes the format, so it can also capture the number, which makes the cutting at the dot unnecessary. With the multiline option it runs over the whole screen and the split goes away too. Item becomes a First over the rows, and Up becomes a Where and an ElementAt over the same rows.

For the label case I add TapButtonAfterLabel, which takes the label's text without the "label: " prefix and adds one to the number that Item finds. I considered taking the next entry of Rows instead of adding one. That would give the same answer as long as the numbers are consecutive, which they probably are, but the tests rest on the arithmetic today, and I prefer a change of form that sends exactly the same command. Another option is to keep the offset and pass it as a named argument, but that would still leave the knowledge of the layout at every call.

Take a screen containing the line "12. label: For Europe". Today Tap with that label and offset 1 finds the line, cuts out "12", parses it, adds 1 and sends "tap 13". Under the new helpers, Rows yields 12 together with the whole line, Item returns 12 for "label: For Europe", and TapButtonAfterLabel("For Europe") sends "tap 13". A plain Tap on a text in that same line sends "tap 12" both before and after.

For the pickers, suppose the rows numbered 5, 9 and 14 are the ones that contain btn_up. Up(2) today collects the strings "5", "9" and "14" and sends "tap 14". The new form collects the three rows and sends the Number of the third, so the command is again "tap 14". The only input on which the two differ is a btn_up line without a leading number: the old form counts it, the new one skips it. Since every picker button has to be tappable, I expect no such line, but that is the one point to confirm against real screens.

The text in each pair has to remain the whole line, number included. Item searches the whole line today, and searching only the part after the number could in principle pick a different row for some text. Keeping the full line avoids that question. The dot in the pattern stops at a newline, so each match covers exactly one line, as the split did.

Rows must be computed from the screen each time it is read and not stored, because Do replaces the screen after every command. A property does that, and each helper reads it before its own command is sent. A text that is on no numbered row still makes First throw, and too high a picker index still makes ElementAt throw, so a wrong screen continues to fail the test at the tap.

The existing tests are the right check here, and none of their assertions needs to move. The VRF tests pin the label taps through the PDFs and rows they expect afterwards, and the tests that use Up pin the picker order through the error names. Beyond the helpers, the opening comment should say where the parsing now lives, and the comment explaining offset 1 has nothing left to explain. The pair sequence also needs the generic collections namespace imported.

@@ -4,10 +4,12 @@
  * it wipes the data folder and uses one throwaway instance to tap Update, so every test shares the
  * downloaded EU tables and model files. Each test's constructor restarts the app, sets the globals
  * of a licensed EU user and closes the licence page. Dispose answers any leftover alert and puts
- * the saved globals back. Rows are found by parsing the numbered lines of the latest screen, so
- * commands go through Do to keep screen current.
+ * the saved globals back. Rows is the one place that parses the numbered lines of the latest
+ * screen, and every tap by text, label or picker reads it, so commands go through Do to keep
+ * screen current.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -77,22 +79,29 @@
             (Globals.Authenticated, Globals.RegionID, Globals.UseLanguageCode, Globals.LastAppViewDate, Globals.InitialDataUpdate, Globals.MailAddress, Globals.TelNo) = saved;
         }
 
-        // The number of the first screen line holding text (plus offset: a VRF row's button follows its label).
-        int Item(string text, int offset = 0)
-        {
-            // Only lines that begin with a number and a dot count as rows, and First throws if
-            // none of them contains the text. For "12. label: For Europe" with offset 1, the
-            // result is 13, the button on the line after the label.
-            var line = screen.Split('\n').First(l => Regex.IsMatch(l, @"^\d+\. ") && l.Contains(text));
-            return int.Parse(line.Substring(0, line.IndexOf('.'))) + offset;
-        }
+        /// <summary>
+        /// The numbered lines of the latest screen, top to bottom: the number that tap takes, and the
+        /// whole line with its number. Lines that do not begin with a number and a dot are left out.
+        /// Read from screen on every use, because each Do replaces it.
+        /// </summary>
+        IEnumerable<(int Number, string Line)> Rows =>
+            Regex.Matches(screen, @"^(\d+)\. .*", RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(m => (Number: int.Parse(m.Groups[1].Value), Line: m.Value));
+
+        // The number of the first row holding text. First throws if no row does.
+        int Item(string text) => Rows.First(r => r.Line.Contains(text)).Number;
 
         string Do(params string[] commands) => screen = TestApp.Do(commands);
 
-        string Tap(string text, int offset = 0) => Do("tap " + Item(text, offset));
+        string Tap(string text) => Do("tap " + Item(text));
+
+        // A VRF row's button is numbered right after its label: for "12. label: For Europe" this
+        // taps 13.
+        string TapButtonAfterLabel(string label) => Do("tap " + (Item("label: " + label) + 1));
 
         // Picker i's up button (the first buttons showing btn_up).
-        string Up(int i) => Do("tap " + screen.Split('\n').Where(l => l.Contains("btn_up")).Select(l => l.Substring(0, l.IndexOf('.'))).ElementAt(i));
+        string Up(int i) => Do("tap " + Rows.Where(r => r.Line.Contains("btn_up")).ElementAt(i).Number);
 
         /// <summary>
         /// The expected web-view line: the PDF's full path under the data folder's ModelData,
@@ -158,9 +167,8 @@
         public void VrfByCategoryAndSeriesPrefersTheAreaPdf()
         {
             Tap("VRF");
-            // Offset 1 taps the button on the line after the matching label.
-            Tap("label: For Europe", 1);
-            Tap("label: Large series", 1);
+            TapButtonAfterLabel("For Europe");
+            TapButtonAfterLabel("Large series");
             Tap("Outdoor unit error code");
             Assert.Contains("lblErrorName: Compressor overcurrent", screen);
             Do("tap btnDone");
@@ -172,7 +180,7 @@
         public void VrfByOutdoorModelFindsItsSeries()
         {
             Tap("VRF");
-            Tap("label: Select the outdoor unit model name", 1);
+            TapButtonAfterLabel("Select the outdoor unit model name");
             Assert.DoesNotContain("AJY090", Do("type entrySearch ajy07"));
             Tap("AJY072");
             // Choosing the outdoor model fills in its series, with no category or series step.
@@ -187,11 +195,11 @@
         public void AnOldVrfSeriesOutdoorModelOpensTheSeriesPdfAndIsLoggedUnderTheSeries()
         {
             Tap("VRF");
-            Tap("label: For Europe", 1);
-            Tap("label: Mini series", 1);
+            TapButtonAfterLabel("For Europe");
+            TapButtonAfterLabel("Mini series");
             // Goes back one screen to choose another series.
             Do("back");
-            Tap("label: J-series", 1);
+            TapButtonAfterLabel("J-series");
             Assert.Contains("row list: AJ072J", screen);
             Assert.Contains(Pdf("RACPAC/RJ01/RJ01.pdf"), Tap("AJ090J"));
 
